A JASC command object can be aimed at a named port and at the other port, one after the other, and the two choices then get mixed up. Asking for the other port after a port was named has no effect: the command still goes to the named port. Naming a port after asking for the other port leaves the object claiming it is for the other port. The most recent choice should win, in the command text and in the public properties. Calls that choose no target (false, or an empty port name) must leave the other setting alone.

A JASC command has one optional target at the end of its text: nothing, OTHER, or a port name. The class keeps that single choice in two independent properties, IsForOtherPort and PortName. ForOtherPort writes only the first and ForPort writes only the second, so once both have been used on the same object they can contradict each other.

UpdateCommand settles the contradiction by a fixed rule. It starts with ",OTHER" when IsForOtherPort is true, then overwrites that whenever PortName is not empty. The named port therefore always wins, no matter which method was called last. That is the cause of the problem: the rule knows which properties are filled, but not which request is the recent one.

Take a command on which ForPort("PORTA") is called and then ForOtherPort(true). Today PortName is still "PORTA" on the second call, so extra ends up as ",PORTA" and the request for the other port is silently dropped. With the change, the second call sets PortName to null, and extra becomes ",OTHER". In the reverse order, ForOtherPort(true) and then ForPort("PORTB"), the text already ends in ",PORTB" today, but IsForOtherPort still reports true. Afterwards it reports false, which agrees with what is sent. The leftover flag also does harm later: if ForPort(null) follows, the text today falls back to ",OTHER", a target that had already been replaced. In the new form it carries no target at all.

The remedy belongs in the two methods that express the choice, since only they know the order of the calls. Reversing the precedence in UpdateCommand would merely move the fault: ForPort would then be ignored after ForOtherPort(true). Folding both properties into one target value would be tidier in principle, but both are public to read and have protected setters, so derived commands may depend on them. I keep them as they are and have each method clear the competing one.

The clearing has to be conditional. ForOtherPort(false) says only that the other port is not wanted, so it must not wipe a port name chosen earlier; "PORTA" followed by ForOtherPort(false) gives ",PORTA" today and has to go on doing so. Likewise ForPort with null or an empty string names no port, so it leaves IsForOtherPort untouched, and ForOtherPort(true) followed by ForPort(null) still gives ",OTHER". That matters for any caller that passes an optional setting straight through. I use string.IsNullOrEmpty for that test because UpdateCommand already decides the same question that way.

In UpdateCommand I turn the assign-then-overwrite into a plain either/or, so it reads as one target rather than two that compete. The named port stays first in that choice. A derived class can still fill both properties through the protected setters, and for that case the result should be what it is today. The text pieces and the rate before them do not change, so nothing new reaches the receiver beyond the corrected target.

Known callers reuse one command object and call ForPort with "PORTA", "PORTB" and sometimes "PORTU" in turn. They get the same text as before, because each name replaces the last and the flag is false throughout. What a caller could notice is that PortName becomes null after ForOtherPort(true), and that IsForOtherPort becomes false after a port is named. Code that sets both on purpose and counts on the name winning would behave differently if it asks for the other port last; that is probably nobody's intention, but it is worth a search. The comments on both methods and both properties should state the rule, since it cannot be guessed from the names.

Tests should pin down both orders with real targets, checking the end of the command text and the two properties together. They should also cover the two calls that choose nothing, made after the opposite target is set, and the sequence of the other port, a named port and then null, which must end with no target.

@@ -55,36 +55,53 @@
         }
 
         /// <summary>
-        /// Fors the other port.
+        /// Fors the other port. Choosing the other port replaces a port named earlier.
         /// </summary>
+        /// <param name="isforOtherPort">
+        /// if set to <c>true</c> the command is for the other port; <c>false</c> keeps a port named earlier.
+        /// </param>
         /// <returns></returns>
         public JascCommand ForOtherPort(bool isforOtherPort)
         {
             this.IsForOtherPort = isforOtherPort;
+            if (isforOtherPort)
+            {
+                // The command has a single target, the latest choice wins.
+                this.PortName = null;
+            }
 
             return this.UpdateCommand();
         }
 
         /// <summary>
-        /// Fors the port.
+        /// Fors the port. Naming a port replaces an earlier choice of the other port.
         /// </summary>
-        /// <param name="portName">Name of the port.</param>
+        /// <param name="portName">
+        /// Name of the port; <c>null</c> or empty names no port and keeps an earlier choice of the other port.
+        /// </param>
         /// <returns></returns>
         public JascCommand ForPort(string portName)
         {
             this.PortName = portName;
+            if (!string.IsNullOrEmpty(portName))
+            {
+                // The command has a single target, the latest choice wins.
+                this.IsForOtherPort = false;
+            }
 
             return this.UpdateCommand();
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is for other port.
+        /// Naming a port with <see cref="ForPort" /> resets it to <c>false</c>.
         /// </summary>
         /// <value><c>true</c> if this instance is for other port; otherwise, <c>false</c>.</value>
         public bool IsForOtherPort { get; protected set; }
 
         /// <summary>
         /// Gets the name of the port.
+        /// Choosing the other port with <see cref="ForOtherPort" /> resets it to <c>null</c>.
         /// </summary>
         /// <value>The name of the port.</value>
         public string PortName { get; protected set; }
@@ -95,10 +112,14 @@
         /// <returns></returns>
         public JascCommand UpdateCommand()
         {
-            string extra = this.IsForOtherPort ? ",OTHER" : string.Empty;
+            string extra = string.Empty;
             if (!string.IsNullOrEmpty(this.PortName))
             {
                 extra = "," + this.PortName;
+            }
+            else if (this.IsForOtherPort)
+            {
+                extra = ",OTHER";
             }
 
             this.UpdateCommand("$" + this.CommandId + "," + this.Rate.AsHemisphereString() + extra + "\r\n");
